ThumbImage always decodes file and byte pictures at their full pixel size, even when the control only shows a small thumbnail. A list of large photos therefore holds far more pixel data than it can display. Please add an optional DecodeWidth property, in pixels, that caps the width at which these pictures are decoded while keeping their proportions. Zero is the default and keeps today's full-size decoding; negative values are refused. Pictures already narrower than the limit must not be enlarged. Changing DecodeWidth should take effect on the file or byte picture currently shown, and placeholders stay as they are.

Both loading paths build a BitmapImage the same way: BeginInit, a StreamSource, then EndInit. Neither gives any hint about the size at which the picture is wanted. The decoder therefore produces every pixel the source contains, and the Image element scales the result down when it draws. For a control whose whole purpose is thumbnails, that is the wrong default cost, and today a page using the control has no way to ask for anything cheaper.

A worked example shows the scale. Take a FilePath pointing at a photo of 4000 by 3000 pixels. Under the present lines the bitmap is decoded at 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With DecodeWidth set to 200, the same file decodes at 200 by 150, or 120,000 bytes. The caller still gets a picture with the same proportions, since I set only the width and WPF derives the height from it.

BitmapImage already has the right tool in DecodePixelWidth, which has to be set between BeginInit and EndInit. The alternative is to decode in full and wrap the result in a scaling bitmap, but that keeps the large source alive behind the small one and saves little. Deriving the limit from the control's own layout size is also tempting. I reject it because the size may not be known when a picture is loaded, and because it would change the result for every existing page without anybody asking.

So the limit becomes an explicit dependency property, registered in the same style as the LowImage one next to it, with an int type and a default of 0. Zero means no limit, and with it ApplyDecodeWidth returns before touching the stream or the image. Existing pages that never mention DecodeWidth get the same initialisation of their bitmaps as now. This is also the value DecodePixelWidth itself uses for natural size, so the meaning is familiar to WPF users.

A negative width has no sensible meaning, so I want it stopped when it is set and not at some later decode. Dependency properties support this directly through a validation callback, and IsValidDecodeWidth accepts anything from 0 upwards. Setting -1 then raises an ArgumentException at the assignment. If I let the value through instead, the failure would land in the try block around the decoding, where it would probably end as a placeholder and hide the real mistake.

DecodePixelWidth has one awkward trait: it scales up as readily as down. A byte image 120 pixels wide with a limit of 200 would be decoded at 200 pixels, which costs more memory than today and looks softer. Under the present lines that image decodes at 120, and it must still do so with the limit in place. The helper therefore has to learn the natural width first and apply the limit only when the natural width is greater than it. Equal widths need nothing.

To learn the width, I create a BitmapDecoder on the same stream with delayed creation and no caching, and read PixelWidth from the first frame. That should need the image header and not a full decode, so it stays cheap beside the real work. I add IgnoreColorProfile because colours do not matter for a measurement and SetLowImage already uses that option for compatibility. Afterwards the stream goes back to position 0, so that EndInit starts from the beginning of the picture.

Rewinding needs a seekable stream. The MemoryStream in the byte path always is one, and an ordinary file is too, but I do not want the helper to depend on that for every resource stream. If CanSeek is false it leaves the image at full size, which is what happens today. That costs memory in an unusual case, whereas applying the limit blindly could enlarge a small picture and measuring first could leave the stream in the middle.

Broken data deserves a thought, because there is now an earlier point at which decoding can fail. If the bytes are not an image, BitmapDecoder.Create throws before EndInit has the chance to. Both calls to ApplyDecodeWidth sit inside the try blocks that already surround EndInit, so the exception reaches the same catch clauses. I do not need new error handling, and an unreadable picture should be treated as it is now whether or not a limit is set.

The order in which properties are set matters as well. The LowImage handler calls SetLowImage directly, so markup that lists LowImage before DecodeWidth decodes the bytes while the limit is still 0. Without a change handler, the limit would silently do nothing in that order and work in the other. OnDecodeWidthChanged therefore asks the control to rebuild the current picture, which also covers bindings that deliver the two values at different times and pages that change the thumbnail size while running.

Rebuilding requires knowing what is on display. The comment on ClearBitmap states that placeholders built from a URI have no StreamSource, so a null bitmap or a null StreamSource means there is nothing to redo. For a file, SetThumbnailImage(false) opens it again from the stored path. I call it directly and do not queue it, because a queued reload could run after a newer LowImage and replace it. If the file has disappeared in the meantime, the reload probably ends in the placeholder, which is an honest result.

For bytes I keep the array in a _lowImage field once the picture is showing. Reading the LowImage property again looks simpler, but the property may by then hold a value that never became the visible picture, for instance a null that the handler probably ignores. The field costs almost nothing, since the MemoryStream refers to the same array. ClearBitmap resets it outside its null check, so it is also dropped when no bitmap is held, and a later file picture cannot be mistaken for a byte picture. The reload calls ClearBitmap first, so the old stream is closed before SetLowImage runs.

Some limits are worth stating. The cap concerns stored pixel width, so a portrait photo of 3000 by 4000 with a limit of 200 comes out 200 by about 267. An Image that takes its layout size from its source will become smaller when a limit is set, which is the caller's choice. Once the bitmap has been released through ClearBitmap, a new limit waits for the next picture. Elsewhere in the program, code reads item.ThumbImage.Buffer and assigns item.ThumbImage.TypeString; that is probably a different type sharing the name, and nothing here alters either member.

Tests should pin the numbers down. A byte image 400 by 200 with DecodeWidth 100 should give a Source 100 by 50, and with DecodeWidth 0 it should stay 400 by 200. A 50 pixel wide image with a limit of 100 should remain 50. Setting LowImage first and DecodeWidth second should give the same size as the reverse, and going back to 0 should restore full size. Setting LowImage to null before changing the limit should keep the bytes picture. A placeholder should be the same object before and after a change, and -1 should throw.

@@ -44,6 +44,16 @@
             DefaultValue = string.Empty,
             PropertyChangedCallback = OnLowImageChanged
         });
+
+        /// <summary>
+        /// Largest width, in pixels, at which a file or byte image is decoded. Zero, the default,
+        /// decodes at full size. Negative values are rejected by IsValidDecodeWidth.
+        /// </summary>
+        public static DependencyProperty DecodeWidthProperty = DependencyProperty.Register("DecodeWidth", typeof(int), typeof(ThumbImage), new System.Windows.FrameworkPropertyMetadata()
+        {
+            DefaultValue = 0,
+            PropertyChangedCallback = OnDecodeWidthChanged
+        }, IsValidDecodeWidth);
         #endregion
         #region property
         /// <summary>
@@ -72,6 +82,18 @@
         {
             get { return GetValue(LowImageProperty); }
             set { SetValue(LowImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The bytes behind the current image, or null when it did not come from LowImage. Kept so
+        /// that the image can be decoded again when DecodeWidth changes.
+        /// </summary>
+        private byte[] _lowImage = null;
+
+        public int DecodeWidth
+        {
+            get { return (int)GetValue(DecodeWidthProperty); }
+            set { SetValue(DecodeWidthProperty, value); }
         }
 
         #endregion
@@ -141,6 +163,20 @@
             {
                 image.SetLowImage(e.NewValue as byte[]);
             }
+        }
+
+        private static void OnDecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThumbImage image = d as ThumbImage;
+            if (image != null)
+            {
+                image.ReloadForDecodeWidth();
+            }
+        }
+
+        private static bool IsValidDecodeWidth(object value)
+        {
+            return (int)value >= 0;
         }
         #endregion
 
@@ -178,6 +214,7 @@
                     bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.StreamSource = stream;
+                    ApplyDecodeWidth(bitmap, stream);
                     bitmap.EndInit();
                 }
                 catch
@@ -280,8 +317,10 @@
                 bitmap.CacheOption = BitmapCacheOption.Default; //메모리 손실 방지
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile; //컬러 프로파일 관리 방지, 호환성 향상
                 bitmap.StreamSource = ms;
+                ApplyDecodeWidth(bitmap, ms);
                 bitmap.EndInit();
                 this.Source = bitmap;
+                _lowImage = byteValue;
             }
             catch (Exception ex)
             {
@@ -295,11 +334,59 @@
         #endregion
 
         /// <summary>
-        /// Closes the stream behind a file or byte image and drops the reference. Placeholders
-        /// built from a URI have no StreamSource and are only released.
+        /// Limits the decoded width of an image that is being initialised from the stream. An
+        /// image no wider than DecodeWidth keeps its own size, because DecodePixelWidth would
+        /// otherwise scale it up.
+        /// </summary>
+        private void ApplyDecodeWidth(BitmapImage image, Stream stream)
+        {
+            int decodeWidth = DecodeWidth;
+            // Measuring moves the stream, so one that cannot be rewound is decoded at full size.
+            if (decodeWidth == 0 || !stream.CanSeek)
+                return;
+
+            BitmapDecoder decoder = BitmapDecoder.Create(stream,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            int pixelWidth = decoder.Frames[0].PixelWidth;
+            stream.Position = 0;
+
+            if (pixelWidth > decodeWidth)
+            {
+                image.DecodePixelWidth = decodeWidth;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the current file or byte image again with the new DecodeWidth. Does nothing
+        /// while a placeholder or no image is held.
+        /// </summary>
+        private void ReloadForDecodeWidth()
+        {
+            if (bitmap == null || bitmap.StreamSource == null)
+                return;
+
+            // ClearBitmap resets the field, so the bytes are taken out first.
+            byte[] lowImage = _lowImage;
+            if (lowImage != null)
+            {
+                ClearBitmap();
+                SetLowImage(lowImage);
+            }
+            else
+            {
+                SetThumbnailImage(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream behind a file or byte image and drops the reference, along with any
+        /// bytes kept for decoding again. Placeholders built from a URI have no StreamSource and
+        /// are only released.
         /// </summary>
         private void ClearBitmap()
         {
+            _lowImage = null;
             if (bitmap != null)
             {
                 if (bitmap.StreamSource != null)
